The test PreparedParametersGoToTheDriverBeforeTheFunction promises in its name that the prepared parameters reach the driver before the admin function runs, but nothing checks that order. The stubs only keep the last function, command and text they saw, so a Terminal that ran the function first and sent the parameters afterwards would still pass. The test should fail in that case, and so should a second run on the same Terminal that leaves its parameters behind the function. The end-of-day test should also confirm that the function really reached the driver.

Driver() swaps the Terminal's private flxAdministration and flxTerminalProperties delegates for this instance's Administration and Properties methods. Each stub overwrites a field: Administration stores the function in ran, and Properties stores the command in propsCommand and the ASCII text in props. The asserts compare those fields once DoAdminFunction returns. That shows what the driver saw last. It cannot show the order in which the two calls arrived.

The second test is named for an ordering claim, and ordering is the one thing it cannot see. Take the "38" run with DKK and 12. Today the Terminal could call Administration with ADMIN_SET_BATCH_NUMBERS and then call Properties with ADMIN_PROPS_SET and "DKK,12". The fields would end up the same as in the correct order, and the assert would pass. For a real driver this is a bug, because the function would run without its parameters. So the test's guarantee is weaker than its name.

I want the stubs to keep an ordered log of every call on top of the existing fields. A List<string> does the job. Administration adds "Administration:" followed by the function name, and Properties adds "Properties:" followed by the text it copied. The log needs System.Collections.Generic, so I add that using. The existing fields and asserts stay as they are. I am sharpening the test, not replacing checks, so every current comparison is still made.

I could build the log from the command, the text and the function together, but the second run never asserts the property command today. I do not want a new check that the command is ADMIN_PROPS_SET there to slip in through the log format. The first run already pins the command with its own assert. So the log records the text only, and that text is what "before the function" is really about.

The check itself goes in a small helper that takes the expected text and function. It finds the last log entry for that text and the last entry for that function. It asserts the text entry exists and that the function entry comes after it, with messages that name which one is missing or out of order. Then it clears the log. Using the last index keeps the check tolerant: if the Terminal happens to make extra calls earlier in the run, the assertion still holds as long as the final delivery of the text comes before the final run of the function. The existing fields already confirm those final calls carry the expected values. Clearing the log means the "28" run on the same Terminal is judged only by its own calls, so a "DKK,12" entry left over from the first run cannot satisfy it.

Now the examples with values. For "38" done correctly, the log reads "Properties:DKK,12" at index 0 and "Administration:ADMIN_SET_BATCH_NUMBERS" at index 1, and 1 > 0 passes. If the order were reversed, the indices would be 1 and 0, and the helper would fail with the message that ADMIN_SET_BATCH_NUMBERS ran before its parameters reached the driver. The current code would accept both cases. For "28", once the log has been cleared, "Properties:7,1,5,2" has to come before "Administration:ADMIN_EXCLUDE_DATASTORE_RECORD_WITH_STAN".

The end-of-day test has a smaller gap. It asserts that ran equals ADMIN_ENDOFDAYLOG, which already shows the stub was called. Checking that the log contains "Administration:ADMIN_ENDOFDAYLOG" adds little by itself, but it ties the log to the first test and guards the log wiring. If Administration stopped recording, the ordering helper would fail with a message blaming the order instead of the wiring, and this check would catch it. I do not assert that Properties stays silent for "2" with empty parameters, because the stubs tell me nothing about whether the Terminal clears properties there.

The header comment says the stubs record the function, the command and the text into fields that the asserts read. That stays true, but it leaves out the log, so I extend it to say that each call is also logged in order so the tests can check that parameters reach the driver before the function. The comment inside the second test about joining with commas stays accurate. I add one line there explaining the order check.

Nothing outside the test class relies on these members. The stub signatures have to stay exactly as they are, because Driver() binds them by name through Delegate.CreateDelegate against the private delegate field types, so the new logging goes only inside their bodies. The log is an instance field, initialised inline, and xUnit builds a new instance for each fact, so the two tests cannot leak entries into each other.

@@ -2,9 +2,11 @@
  * Tests Terminal.DoAdminFunction without the real driver. Driver replaces the Terminal's private
  * flxAdministration and flxTerminalProperties delegates with this instance's Administration and
  * Properties. These record the function, the property command and the property text into fields
- * that the asserts then read.
+ * that the asserts then read, and log every call in order so a test can check that the prepared
+ * parameters reach the driver before the function runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using PointTerminal;
@@ -19,10 +21,13 @@
     FLX_ADMIN_FUNCTION ran;
     FLX_PROPSCOMMAND propsCommand;
     string props;
+    // Every driver call in the order it arrived, as "Properties:<text>" or "Administration:<function>".
+    List<string> calls = new List<string>();
 
     RETURN_VALUES Administration(FLX_ADMIN_FUNCTION func, ref uint error)
     {
         ran = func;
+        calls.Add("Administration:" + func);
         error = 0;
         return RETURN_VALUES.SUCCESS;
     }
@@ -36,7 +41,22 @@
         propsCommand = command;
         fixed(byte* p = data.data)
             props = Encoding.ASCII.GetString(p, (int)length);
+        calls.Add("Properties:" + props);
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Asserts that the driver received text through Properties before function ran through
+    /// Administration, then forgets the calls so the next run on the same Terminal is checked on
+    /// its own.
+    /// </summary>
+    void AssertSentBefore(string text, FLX_ADMIN_FUNCTION function)
+    {
+        int sent = calls.LastIndexOf("Properties:" + text);
+        int run = calls.LastIndexOf("Administration:" + function);
+        Assert.True(sent >= 0, text + " never reached the driver");
+        Assert.True(run > sent, function + " ran before its parameters reached the driver");
+        calls.Clear();
     }
 
     Terminal Driver()
@@ -60,6 +80,7 @@
         ServiceResponse ok = new ServiceResponse();
         t.DoAdminFunction("2", "", ok);
         Assert.Equal(FLX_ADMIN_FUNCTION.ADMIN_ENDOFDAYLOG, ran);
+        Assert.Contains("Administration:" + FLX_ADMIN_FUNCTION.ADMIN_ENDOFDAYLOG, calls);
         // After the stub returns SUCCESS with error 0, the response holds Success, subcode 0,
         // Asw1Asw2 0 and a 14-character HostTimeStamp.
         Assert.Equal(new object[] { "Success", 0u, "0", 14 }, new object[] { ok.OverallResult, ok.SubCode, ok.Asw1Asw2, ok.HostTimeStamp.Length });
@@ -72,8 +93,11 @@
         t.DoAdminFunction("38", "<Parameter1>DKK</Parameter1><Parameter2>12</Parameter2>", new ServiceResponse());
         // Parameters are joined in order with commas, so DKK and 12 become DKK,12.
         Assert.Equal(new object[] { FLX_PROPSCOMMAND.ADMIN_PROPS_SET, "DKK,12", FLX_ADMIN_FUNCTION.ADMIN_SET_BATCH_NUMBERS }, new object[] { propsCommand, props, ran });
+        // The fields only show the last values; the call log shows the text arrived first.
+        AssertSentBefore("DKK,12", FLX_ADMIN_FUNCTION.ADMIN_SET_BATCH_NUMBERS);
 
         t.DoAdminFunction("28", "<Parameter1>7</Parameter1><Parameter2>1</Parameter2><Parameter3>5</Parameter3><Parameter4>2</Parameter4>", new ServiceResponse());
         Assert.Equal(new object[] { "7,1,5,2", FLX_ADMIN_FUNCTION.ADMIN_EXCLUDE_DATASTORE_RECORD_WITH_STAN }, new object[] { props, ran });
+        AssertSentBefore("7,1,5,2", FLX_ADMIN_FUNCTION.ADMIN_EXCLUDE_DATASTORE_RECORD_WITH_STAN);
     }
 }
